When the Long-argument rule flags a COM-visible type, the offered corrections only change the parameter's type or hide the single method. A user who never meant to expose the type to COM cannot pick a correction for that, although the rule already has one. Offer commenting out the type's ComVisible attribute as a further choice, only where it can succeed, leaving the existing choices in their current order.

AutoCorrectionOptions returns exactly three strings once _parameterInfo is set: change the parameter to System.Int32, change it to System.Decimal, or mark the method with ComVisible false. Correct_3 is a fourth correction that is already written. It looks up the ComVisible attribute on the type and comments it out, but its own comment admits that nothing in the list leads to it and that only a direct call to Correct with index 3 gets there. The cause is simply a missing entry, so the work belongs in the list and not in the correction.

I append the entry last, because the position of each string is the index that Correct receives. Putting it ahead of the method-level attribute choice might read better, but it would shift an existing index and any selection held by number would then mean something else. At the end, 0, 1 and 2 keep their meaning and 3 lands on Correct_3.

The simplest form would be a fourth string that is always present. I prefer to test the same things Correct_3 tests: Element is an ITypeMembersInfo, it is not static, and RuleUtilities.GetAttribute finds the attribute. Otherwise the user could pick a choice that ends in nothing being changed. Take a class marked ComVisible(true) with a public method Add(long value). Today the list has three entries; afterwards it has four, the last reading: Comment out "System.Runtime.InteropServices.ComVisibleAttribute" attribute on type. If the lookup finds no attribute on the type, the list still has three entries, and with _parameterInfo null it is still empty. Array.Resize is enough for growing the array by one and needs no new import.

This correction reaches further than the others. With the type's explicit setting gone, the whole type falls back to the project's setting, so methods that have no Long argument are affected too. That is right for a type exposed by mistake and wrong for one that VB6 clients really use, which is why it stays a choice at the end of the list and not a default. I record that consequence beside attr.Comment(), and the comment at the top of Correct_3 has to change because it would otherwise claim that no entry exists.

One thing still has to be checked: after Correct_3 has run, the lookup probably finds nothing any more, so the list shrinks back to three while a selected index of 3 may linger in the interface. Presumably the element is checked again after a correction, but I want to confirm that. Tests should pin down the first three strings and their order, the fourth string for a type that carries the attribute, its absence when the attribute is missing, and that index 3 comments out the type's attribute and returns true.

@@ -228,8 +228,8 @@
 		/// <param name="elementInfo">The element.</param>
 		private bool Correct_3(IElementInfo elementInfo)
 		{
-			// Correct_3 has no entry in AutoCorrectionOptions, which lists only three options, so
-			// it can be reached only by calling Correct with index 3.
+			// This is the last entry in AutoCorrectionOptions. It is listed there only when the
+			// conditions tested here hold, so keep the two in step.
 			ITypeMembersInfo codeElement = elementInfo as ITypeMembersInfo;
 			if (codeElement != null && !codeElement.IsStatic)
 			{
@@ -238,7 +238,9 @@
 				if (attr != null)
 				{
                     // Commenting out the type's ComVisible attribute removes the explicit true
-                    // setting that Check requires, so the type is no longer reported.
+                    // setting that Check requires, so the type is no longer reported. The whole
+                    // type then follows the project's setting, which also affects its methods
+                    // that have no Long arguments.
                     attr.Comment();
                     SetDisplayedElement(codeElement);
 				    return true;
@@ -313,12 +315,24 @@
                 if (_parameterInfo != null)
                 {
                     // The order of these entries must match the cases in Correct: 0 is int, 1 is
-                    // decimal, 2 is the attribute.
-                    return new string[] { 
+                    // decimal, 2 is the attribute on the method, 3 is the attribute on the type.
+                    string[] options = new string[] { 
 					String.Format(CultureInfo.InvariantCulture, "Change method parameter return type on \"{0}\"", typeof(int).FullName),
 					String.Format(CultureInfo.InvariantCulture, "Change method parameter return type on \"{0}\"", typeof(decimal).FullName),
 					String.Format(CultureInfo.InvariantCulture, "Add \"{0}\" attribute to method and set to false", COM_VISIBLE_ATTRIBUTE),
 				    };
+
+                    // The type's attribute can be commented out only if the type carries it, so
+                    // the last option is left out when Correct_3 would have nothing to do.
+                    ITypeMembersInfo codeElement = Element as ITypeMembersInfo;
+                    if (codeElement != null && !codeElement.IsStatic &&
+                        RuleUtilities.GetAttribute(codeElement, COM_VISIBLE_ATTRIBUTE, codeElement.CaseSensitive) != null)
+                    {
+                        Array.Resize(ref options, options.Length + 1);
+                        options[options.Length - 1] = String.Format(CultureInfo.InvariantCulture,
+                            "Comment out \"{0}\" attribute on type", COM_VISIBLE_ATTRIBUTE);
+                    }
+                    return options;
                 }
                 return new string[] { };
             }
